The interface-by-name checks cannot recognise generic interfaces unless the caller spells out the exact closed name. A constructed generic type's full name carries its type arguments, each qualified with its assembly. So asking whether a List<int> implements "System.Collections.Generic.IList`1" answers false. This also quietly ties the check to assembly details that the class otherwise promises to ignore. Callers should be able to opt in to treating a constructed generic type as matching the full name of its generic definition. Every existing call must keep its current result.

Both `CheckImplementsInterface` overloads end up in `IsAssignableFrom(string, Type)`. That method first compares `type.FullName` with the given string. It then walks `type.GetInterfaces()` and compares each interface's `FullName` in the same way. Only exact string equality counts. For ordinary interfaces that works well. The header comment even points out that this makes the match independent of which assembly the type comes from.

Generics break that. A constructed generic type such as `IList<int>` has a `FullName` of the form "System.Collections.Generic.IList`1[[System.Int32, mscorlib, ...]]". The type argument appears in brackets together with its assembly-qualified name. The open definition's name is just "System.Collections.Generic.IList`1". Today, a question like "does this object implement some `IList<>`?" can only be answered by building the exact closed name, assembly details included. That defeats the purpose of a name-based check. A question about any instantiation cannot be asked at all.

Take `type = typeof(List<int>)` and `stItfType = "System.Collections.Generic.IList`1"`. The first comparison fails, because `List<int>`'s own name carries the bracketed argument. Every interface returned by `GetInterfaces`, including `IList<int>`, `ICollection<int>` and `IEnumerable<int>`, also carries its argument, so none equals the string and the result is false. With the new option switched on, `IList<int>` is a constructed generic, and the `FullName` of its `GetGenericTypeDefinition()` is exactly "System.Collections.Generic.IList`1". The result becomes true. With the option off, the answer stays false as before.

I make this opt-in rather than changing the default comparison. The known caller passes `typeof(T).FullName` into the two-argument `CheckImplementsInterface(Type, string)`. Code like that may depend on a closed name matching only that one instantiation. If "IList`1" silently matched every instantiation, a caller that asks about a deliberately open name would get a different answer.

So each public name-check entry point gains a sibling that takes a `matchGenericDefinition` flag. The object overload and the type overload of `CheckImplementsInterface` get one, and so does `IsAssignableFrom`. The existing two-argument `IsAssignableFrom` keeps its signature and simply forwards with `false`. The new overload keeps the existing body, so the argument checks still throw `ArgumentNullException` for `stItfType` first and `type` second, in the same order as today. The new `CheckImplementsInterface` overloads repeat the null guard on `obj` or `type` with the same parameter names, so their exceptions read exactly like those of the old ones.

The comparison itself moves into one private helper, `NameMatches`. That way the check on the type itself and the check on each interface cannot drift apart. The helper:
- returns true on an exact `FullName` match first, so nothing that matches today can stop matching when the flag is on;
- only when the flag is set and the type `IsGenericType` but not `IsGenericTypeDefinition`, compares the definition's `FullName`.

Skipping generic type definitions there is deliberate. Their own `FullName` already is the open name, so the first comparison covers them.

Edge cases need some care.
- **Generic parameter positions.** Interfaces reached from an open definition, such as `typeof(List<>)`, are constructed over the generic parameter `T`, and their `FullName` is null. The null-versus-string comparison simply yields false rather than throwing. With the flag, such an interface is still a constructed generic whose definition name compares cleanly, so `typeof(List<>)` reports implementing "System.Collections.Generic.IList`1".
- **Nested arguments.** `IEnumerable<KeyValuePair<string,int>>` reduces to "System.Collections.Generic.IEnumerable`1" and matches.
- **Closed names with the flag on.** A closed name passed with the flag set still matches only that instantiation, through the exact-match step.
- **Base classes.** Their names are still never compared; only the type itself and its interfaces are. The comment above the `GetInterfaces` loop therefore stays true.

I leave `GetMostSpecializedInterfaceType` alone. It compares `Type` objects for identity, not names, so a caller can already hand it whichever exact interface type it wants. Folding generic definitions into that path search would be a separate design question.

The header comment claims the name checks compare `Type.FullName` strings only. It needs a sentence saying that, on request, a constructed generic also matches its definition's name. The "check if it's the interface itself" remark in `IsAssignableFrom` is widened the same way. The new overload gets its own documentation describing the flag.

A test should pin down the following:
- `List<int>` with "System.Collections.Generic.IList`1" gives false without the flag and true with it.
- Passing the closed `typeof(IList<int>).FullName` gives true either way.
- A non-generic interface behaves identically with the flag on or off.
- `typeof(List<>)` gives true with the flag.
- A null `stItfType` still throws `ArgumentNullException` naming "stItfType" through every overload.

@@ -2,7 +2,9 @@
  * Answers interface questions by reflection: whether a type, or an object's runtime type, matches
  * an interface given by its full name, and which interface derived from a given base interface is
  * the most specialized one a type implements. The name checks compare Type.FullName strings only,
- * so types are matched by name regardless of the assembly they come from.
+ * so types are matched by name regardless of the assembly they come from. On request, a
+ * constructed generic type also matches the full name of its generic type definition, for
+ * example System.Collections.Generic.IList`1.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Check if class of an object implements a specified interface, optionally matching
+		/// constructed generic interfaces by the name of their generic type definition.
+		/// </summary>
+		/// <param name="obj">Object to check.</param>
+		/// <param name="stItfType">FullName of an interface as string.</param>
+		/// <param name="matchGenericDefinition">True to let a constructed generic type match the FullName of its generic type definition.</param>
+		/// <returns>True if the specified object implements the interface, otherwise false</returns>
+		public static bool CheckImplementsInterface(object obj, string stItfType, bool matchGenericDefinition)
+		{
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return IsAssignableFrom(stItfType, obj.GetType(), matchGenericDefinition);
+		}
+
+		/// <summary>
 		/// Check if a type implements a specified interface.
 		/// </summary>
 		/// <param name="type">Type to check.</param>
@@ -41,6 +58,21 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 			return IsAssignableFrom(stItfType, type);
+		}
+
+		/// <summary>
+		/// Check if a type implements a specified interface, optionally matching constructed
+		/// generic interfaces by the name of their generic type definition.
+		/// </summary>
+		/// <param name="type">Type to check.</param>
+		/// <param name="stItfType">FullName of an interface as string.</param>
+		/// <param name="matchGenericDefinition">True to let a constructed generic type match the FullName of its generic type definition.</param>
+		/// <returns>True if the specified type implements the interface, otherwise false</returns>
+		public static bool CheckImplementsInterface(Type type, string stItfType, bool matchGenericDefinition)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			return IsAssignableFrom(stItfType, type, matchGenericDefinition);
 		}
 
 		/// <summary>
@@ -52,13 +84,26 @@
 		/// 
 		public static bool IsAssignableFrom(string stItfType, Type type)
 		{
+			return IsAssignableFrom(stItfType, type, false);
+		}
+
+		/// <summary>
+		/// Check if a type is derived from a specified interface, optionally matching constructed
+		/// generic interfaces by the name of their generic type definition.
+		/// </summary>
+		/// <param name="stItfType">FullName of an interface as string.</param>
+		/// <param name="type">Type to check.</param>
+		/// <param name="matchGenericDefinition">True to let a constructed generic type match the FullName of its generic type definition.</param>
+		/// <returns>True if the specified type implements the interface, otherwise false</returns>
+		public static bool IsAssignableFrom(string stItfType, Type type, bool matchGenericDefinition)
+		{
 			if (stItfType == null)
 				throw new ArgumentNullException("stItfType");			
 			if (type == null)
 				throw new ArgumentNullException("type");
 			
-			// check if it's the interface itself
-			if (type.FullName == stItfType)
+			// check if it's the interface itself (or, on request, its generic type definition)
+			if (NameMatches(type, stItfType, matchGenericDefinition))
 				return true;
 
 			// GetInterfaces also returns inherited interfaces, so an interface reached only
@@ -68,9 +113,24 @@
 			
 			foreach (Type itf in interfaces)
 			{
-				if (itf.FullName == stItfType)
+				if (NameMatches(itf, stItfType, matchGenericDefinition))
 					return true;
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the FullName of a type with a name, optionally also the FullName of the
+		/// generic type definition of a constructed generic type.
+		/// </summary>
+		private static bool NameMatches(Type type, string stItfType, bool matchGenericDefinition)
+		{
+			if (type.FullName == stItfType)
+				return true;
+			// A constructed generic type's FullName carries its type arguments, so it can only
+			// equal the name of its generic type definition when that is asked for explicitly.
+			if (matchGenericDefinition && type.IsGenericType && !type.IsGenericTypeDefinition)
+				return type.GetGenericTypeDefinition().FullName == stItfType;
 			return false;
 		}
 
